The session cart behaves oddly. Adding a product that is already in the cart creates a second line, so its delivery charge is counted twice. Setting a line's quantity to zero leaves an empty line that still counts in ItemCount. When the cart is missing, the cart actions call Index just to build it, which logs a visitor row and runs the home-page query.

The cart should keep one line per product, with repeat adds raising that line's quantity. A quantity of zero or less should remove the line. ItemCount should always follow the line count. A missing cart should be created without side effects. Buyers also need a ClearShopTrans action that empties the cart.

The cart is a DataTable in Session["ShopTrans"]. Index builds it inline inside the `Session["Application"] == null` branch: twelve positional columns, then the ShopTrans, ItemCount and Application session keys. ShoppingChart, AddShopTransData and RemovSTransData each begin with `if (Session["ShopTrans"] == null) Index();`. So when a cart is missing, they run the whole of Index. That inserts a VisiterModel row, sets Session["VisiterID"], loads the caution message, queries four products into a DataTable and builds a view result that is thrown away. A cart page hit or an add-to-cart click after a session reset therefore counts as a site visit. The only part that was wanted is the table.

AddShopTransData always calls `ShopTrans.Rows.Add` with a fresh SerNo. It never looks for an existing line with the same ItemID. Take product 5 at rate 150, GST slab 12 and delivery charge 40. Added with quantity 2 and then again with quantity 1, it gives two lines. The first is Amount 300, GSTAmount 36, DeliveryCharge 40. The second is Amount 150, GSTAmount 18, DeliveryCharge 40. The cart total in ShoppingChart's last row is then 450 + 54 + 80 = 584. RefSTransData already treats the delivery charge as a per-line value that does not grow with quantity, so the double 40 comes only from the duplicate line. With one line per product, the same two adds give a single line of quantity 3, Amount 450 and GSTAmount 54. The line keeps its DeliveryCharge of 40, for a total of 544.

RefSTransData has its own gaps. It writes any quantity it is given, so `iQty = 0` leaves a line with Amount 0 that still counts in Rows.Count. It never touches ItemCount. It also has no fallback: a missing cart makes `ShopTrans.Rows` throw, and the catch returns "OK". AddShopTransData also accepts a zero or negative quantity and adds a line for it.

My plan is to give the cart its own small set of private helpers and route every cart action through them. StartShopTrans holds the column definition that now sits in Index and sets the same three session keys. It must set "Application" too. If it did not, a cart created outside Index would be thrown away by the next Index call, which rebuilds the table whenever that flag is null. GetShopTrans returns the session table, or calls StartShopTrans when the table is missing. Index keeps its `Session["Application"] == null` check and keeps assigning the ShopTrans field, so the field's comment stays true.

I considered keeping the Index fallback and only adding the merge. But calling Index is the root of the visitor-row side effect, and RefSTransData would still need a fallback of its own. A dedicated getter fixes both. With it, the RefSTransData comment about a missing cart throwing no longer holds. A missing cart is now simply created empty, nothing matches, and the action returns "OK" as before.

The line arithmetic moves into SetShopTransQuantity, taken unchanged from RefSTransData. Quantity is the given value, Amount is quantity times the stored Rate, GSTAmount is Amount times the stored GSTSlab over 100, and DeliveryCharge is left alone. AddShopTransData uses it for the merge case and RefSTransData for the refresh case, so the two paths cannot drift apart.

For the merge I use the line's stored Rate and GSTSlab, not the product's current values. This matches what RefSTransData already does, and it means the price a buyer saw on the line does not change under them when they add one more. AddShopTransData still loads the product first, so an unknown iID keeps returning the current count without touching the cart. The merged line keeps its SerNo, which matters because RemovSTransData and RefSTransData find lines by SerNo from the cart page.

Finding lines becomes two helpers, FindShopTransLine by SerNo and FindShopTransLineByItem by ItemID. SerNo keeps the existing text comparison. Both skip rows in the Deleted state, because reading a column of a deleted row throws. In practice no such row should survive between requests, since every Delete is followed by AcceptChanges. The old RefSTransData loop updated every row with a matching SerNo, while the new code updates the first. SerNo comes from the column maximum plus one, so at most one row should match.

Removal becomes RemoveShopTransLine, which keeps the backward loop, its explanation and the closing AcceptChanges exactly as RemovSTransData has them. RemovSTransData becomes a thin call to it. RefSTransData calls it when `iQty <= 0`. In the example cart, a refresh with quantity 0 for SerNo 1 now removes the line and sets ItemCount to 0. Before, it left a line of quantity 0 and ItemCount stayed at 1.

UpdateItemCount writes `Rows.Count` to ItemCount through Session.Add and returns it. It keeps the comment that Add replaces the existing value. Add, remove, refresh and clear all end with it, so the header counter in the views, which probably reads ItemCount, always matches the lines.

ClearShopTrans is the one new public action, and pages will link to it by name. It empties Rows, calls AcceptChanges, updates ItemCount and redirects to ShoppingChart in the same way as RemovSTransData. The helpers are private so that MVC does not expose them as actions.

Several things stay as they are. DeliveryDetails POST still reads Session["ShopTrans"] directly and sums the same columns, so its amounts follow from whatever lines the cart holds. ShoppingChart's running totals and per-row unit lookup are unchanged. Only its fallback changes: an empty cart now shows no lines and logs no visit. One behaviour change comes from dropping the Index fallback: cart actions no longer set Session["VisiterID"] or Basic.RunningMessage. The layout probably gets those from the Index visit that starts a session, but that still has to be checked. The header comment and the moved column comment have to describe the new flow, so I update both.

Tests should pin down several cases. Two adds of the same product produce one line with summed quantity, recomputed Amount and GSTAmount, and an unchanged DeliveryCharge and SerNo, while the returned count stays the same. A non-positive add returns the current count and changes nothing. A refresh to 0 removes the line and lowers ItemCount. A refresh on a missing cart returns "OK" and leaves an empty cart with Application set. ClearShopTrans leaves zero rows and an ItemCount of 0. No visitor row is inserted when a cart action starts without a cart.

@@ -2,7 +2,10 @@
  * Runs the storefront of an ASP.NET MVC site. Each Index call logs a visitor row and returns four
  * products for the home page. A shopping cart is kept per session as a DataTable in
  * Session["ShopTrans"]. Index creates the cart the first time a session has no "Application" key,
- * and the cart actions call Index themselves when the table is missing. Checkout goes from the
+ * and the cart actions create it through GetShopTrans when the table is missing, without logging
+ * a visit. The cart holds one line per product: adding a product that already has a line raises
+ * that line's quantity, and a quantity of zero or less removes the line. ItemCount always follows
+ * the number of lines. Checkout goes from the
  * DeliveryDetails GET, through CustomerLogin or CustomerSignUp, to the DeliveryDetails POST, which
  * puts the total in Session["Amount"] and redirects to a payment controller. New row IDs here are
  * the table's current maximum plus one.
@@ -81,18 +84,9 @@
             if (Session["Application"] == null)
             {
 
-                ShopTrans = new DataTable();
-                // Column order matters, because AddShopTransData adds rows by position in this
-                // order. Unit holds a unit ID that ShoppingChart later turns into a name. Amount
-                // is quantity times rate, and GSTAmount is the tax on Amount.
-                ShopTrans.Columns.AddRange(new DataColumn[] { new DataColumn("SerNo", typeof(int)),
-                    new DataColumn("ItemID", typeof(int)),new DataColumn("ItemName", typeof(string)),new DataColumn("ItemShortDescription", typeof(string)),
-                     new DataColumn("ItemPicture", typeof(string)),
-                    new DataColumn("Quantity",typeof(double)),new DataColumn("Unit",typeof(string)),new DataColumn("Rate",typeof(double)),new DataColumn("Amount",typeof(double)),
-                    new DataColumn("GSTSlab",typeof(double)),new DataColumn("GSTAmount",typeof(double)),new DataColumn("DeliveryCharge",typeof(double))});
-                Session.Add("ShopTrans", ShopTrans);
-                Session.Add("ItemCount", 0);
-                Session.Add("Application", "Start");
+                // StartShopTrans builds the table with its fixed column order and sets the
+                // ShopTrans, ItemCount and Application session keys.
+                ShopTrans = StartShopTrans();
 
 
             }
@@ -173,10 +167,8 @@
 
         public ActionResult ShoppingChart()
         {
-            // Index is called only for its side effects (it creates the cart and logs a visit).
-            // Its view result is discarded.
-            if (Session["ShopTrans"] == null) Index();
-            DataTable ShopTrans = Session["ShopTrans"] as DataTable;
+            // A missing cart is created empty, so the page shows no lines and no visit is logged.
+            DataTable ShopTrans = GetShopTrans();
             double TotalShopAmount = 0;
             double TotalGSTAmount = 0;
             double TotalDeliverCharge = 0;
@@ -516,18 +508,30 @@
         #region Shopping Function
 
         /// <summary>
-        /// Adds one product line to the session cart and returns the new line count as a JSON
-        /// string.
+        /// Adds a product to the session cart and returns the line count as a JSON string. The
+        /// cart keeps one line per product, so adding a product that already has a line raises
+        /// that line's quantity instead of adding a second line.
         /// </summary>
         public JsonResult AddShopTransData(int iID, double iQty)
         {
             //Get Setion data
-            if (Session["ShopTrans"] == null) Index();
-            DataTable ShopTrans = Session["ShopTrans"] as DataTable;
+            DataTable ShopTrans = GetShopTrans();
+            // A quantity of zero or less adds nothing and returns the current count.
+            if (iQty <= 0) return Json(ShopTrans.Rows.Count.ToString(), JsonRequestBehavior.AllowGet);
             //Get Item Data
             ProductModel item = db.ProductModels.Where(x => x.ProductID == iID).SingleOrDefault();
             // An unknown product adds nothing and returns the current count.
             if (item == null) return Json(ShopTrans.Rows.Count.ToString(), JsonRequestBehavior.AllowGet);
+            // A product already in the cart keeps its line, with the same SerNo, rate, GST slab and
+            // delivery charge. Only the quantity grows, and Amount and GSTAmount are worked out
+            // again from the stored rate and slab. A line of quantity 2 at rate 150 with GST 12
+            // that gets 1 more becomes quantity 3, Amount 450 and GSTAmount 54.
+            DataRow existing = FindShopTransLineByItem(ShopTrans, iID);
+            if (existing != null)
+            {
+                SetShopTransQuantity(existing, Convert.ToDouble(existing["Quantity"].ToString()) + iQty);
+                return Json(UpdateItemCount(ShopTrans).ToString(), JsonRequestBehavior.AllowGet);
+            }
             int IUnitID = item.UnitID;
             int IGSTSlabID = item.GSTSlabID;
             string IItemName = item.ProductName;
@@ -546,86 +550,185 @@
             ShopTrans.Rows.Add(TextLib.GetMaxDataTableColoumn(ShopTrans, "SerNo") + 1,
                 iID, IItemName, IItemShortDescription, IItemPicture, dQuantity, IUnitID, item.Rate, dRate, dGST, dGSTAmount, IDeliveryCharge);
 
-            int itemcount = ShopTrans.Rows.Count;
+            int itemcount = UpdateItemCount(ShopTrans);
+
+
+            return Json(itemcount.ToString(), JsonRequestBehavior.AllowGet);
+        }
+
+        public ActionResult RemovSTransData(int id)
+        {
+
+            DataTable ShopTrans = GetShopTrans();
+
+            RemoveShopTransLine(ShopTrans, id);
+            UpdateItemCount(ShopTrans);
+
+            return RedirectToAction("ShoppingChart", "Home");
+
+        }
+
+        /// <summary>
+        /// Empties the session cart, sets ItemCount to 0 and returns to the cart page.
+        /// </summary>
+        public ActionResult ClearShopTrans()
+        {
+            DataTable ShopTrans = GetShopTrans();
+            ShopTrans.Rows.Clear();
+            ShopTrans.AcceptChanges();
+            UpdateItemCount(ShopTrans);
+
+            return RedirectToAction("ShoppingChart", "Home");
+        }
+
+        /// <summary>
+        /// Changes the quantity of the cart line whose SerNo equals iID. Amount and GST are
+        /// recalculated from the stored rate and slab, and the delivery charge is left as it is.
+        /// For rate 150, quantity 3 and GST 12, the line becomes 450 and 54. A quantity of zero or
+        /// less removes the line. ItemCount follows the line count either way.
+        /// </summary>
+        public JsonResult RefSTransData(int iID, double iQty)
+        {
+            try
+            {
+
+                // A missing cart is created empty, so no line matches and nothing changes.
+                DataTable ShopTrans = GetShopTrans();
+
+                if (iQty <= 0)
+                {
+                    RemoveShopTransLine(ShopTrans, iID);
+                }
+                else
+                {
+                    DataRow dr = FindShopTransLine(ShopTrans, iID);
+                    if (dr != null) SetShopTransQuantity(dr, iQty);
+                    ShopTrans.AcceptChanges();
+                }
+                UpdateItemCount(ShopTrans);
+
+
+                return Json("OK", JsonRequestBehavior.AllowGet);
+            }
+            catch
+            {
+                return Json("OK", JsonRequestBehavior.AllowGet);
+            }
+
+        }
+
+        #endregion
+
+
+        #region Cart Helpers
+
+        /// <summary>
+        /// Builds an empty cart table and stores it in session with ItemCount 0 and the
+        /// "Application" flag, so that a later Index call keeps this cart. Column order matters,
+        /// because AddShopTransData adds rows by position in this order. Unit holds a unit ID that
+        /// ShoppingChart later turns into a name. Amount is quantity times rate, and GSTAmount is
+        /// the tax on Amount.
+        /// </summary>
+        private DataTable StartShopTrans()
+        {
+            DataTable cart = new DataTable();
+            cart.Columns.AddRange(new DataColumn[] { new DataColumn("SerNo", typeof(int)),
+                new DataColumn("ItemID", typeof(int)),new DataColumn("ItemName", typeof(string)),new DataColumn("ItemShortDescription", typeof(string)),
+                 new DataColumn("ItemPicture", typeof(string)),
+                new DataColumn("Quantity",typeof(double)),new DataColumn("Unit",typeof(string)),new DataColumn("Rate",typeof(double)),new DataColumn("Amount",typeof(double)),
+                new DataColumn("GSTSlab",typeof(double)),new DataColumn("GSTAmount",typeof(double)),new DataColumn("DeliveryCharge",typeof(double))});
+            Session.Add("ShopTrans", cart);
+            Session.Add("ItemCount", 0);
+            Session.Add("Application", "Start");
+            return cart;
+        }
+
+        /// <summary>
+        /// Returns the session cart and creates it when it is missing. Unlike calling Index, this
+        /// logs no visitor row and runs no home-page query.
+        /// </summary>
+        private DataTable GetShopTrans()
+        {
+            DataTable cart = Session["ShopTrans"] as DataTable;
+            if (cart == null) cart = StartShopTrans();
+            return cart;
+        }
+
+        /// <summary>
+        /// Returns the first live cart line whose SerNo equals serNo, or null.
+        /// </summary>
+        private DataRow FindShopTransLine(DataTable cart, int serNo)
+        {
+            foreach (DataRow dr in cart.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                // SerNo is compared as text with the given number.
+                if (dr["SerNo"].ToString().Equals(serNo.ToString())) return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the live cart line for the given product, or null when the product has no line.
+        /// </summary>
+        private DataRow FindShopTransLineByItem(DataTable cart, int itemID)
+        {
+            foreach (DataRow dr in cart.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToInt32(dr["ItemID"].ToString()) == itemID) return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a line's quantity and works out Amount and GSTAmount again from the line's stored
+        /// Rate and GSTSlab. DeliveryCharge is left as it is.
+        /// </summary>
+        private void SetShopTransQuantity(DataRow dr, double quantity)
+        {
+            double irate = Convert.ToDouble(dr["Rate"].ToString());
+            double iamount = quantity * irate;
+            dr["Quantity"] = quantity;
+            dr["Amount"] = iamount;
+            dr["GSTAmount"] = (iamount * Convert.ToDouble(dr["GSTSlab"].ToString())) / 100;
+        }
+
+        /// <summary>
+        /// Removes every cart line whose SerNo equals serNo.
+        /// </summary>
+        private void RemoveShopTransLine(DataTable cart, int serNo)
+        {
+            // The loop runs backwards because Delete on a row added in this session removes it
+            // from Rows at once, and a forward loop would skip the next row.
+            for (int i = cart.Rows.Count - 1; i >= 0; i--)
+            {
+
+                DataRow dr = cart.Rows[i];
+
+                // Rows are matched by SerNo, compared as text with the given number.
+                if (dr["SerNo"].ToString().Equals(serNo.ToString()))
+                {
+                    dr.Delete();
+                }
+            }
+            // AcceptChanges removes rows that Delete only marked as deleted, so a later count
+            // leaves them out.
+            cart.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Stores the cart's line count in Session["ItemCount"] and returns it.
+        /// </summary>
+        private int UpdateItemCount(DataTable cart)
+        {
+            int itemcount = cart.Rows.Count;
             // HttpSessionState.Add replaces the existing ItemCount value.
             Session.Add("ItemCount", itemcount);
-
-
-            return Json(itemcount.ToString(), JsonRequestBehavior.AllowGet);
-        }
-
-        public ActionResult RemovSTransData(int id)
-        {
-
-            if (Session["ShopTrans"] == null) Index();
-            DataTable ShopTrans = Session["ShopTrans"] as DataTable;
-
-            // The loop runs backwards because Delete on a row added in this session removes it
-            // from Rows at once, and a forward loop would skip the next row.
-            for (int i = ShopTrans.Rows.Count - 1; i >= 0; i--)
-            {
-
-                DataRow dr = ShopTrans.Rows[i];
-
-                // Rows are matched by SerNo, compared as text with the given id.
-                if (dr["SerNo"].ToString().Equals(id.ToString()))
-                {
-                    dr.Delete();
-                }
-            }
-            // AcceptChanges removes rows that Delete only marked as deleted, so the count below
-            // leaves them out.
-            ShopTrans.AcceptChanges();
-
-            int itemcount = ShopTrans.Rows.Count;
-            Session.Add("ItemCount", itemcount);
-
-            return RedirectToAction("ShoppingChart", "Home");
-
-        }
-
-        /// <summary>
-        /// Changes the quantity of the cart line whose SerNo equals iID. Amount and GST are
-        /// recalculated from the stored rate and slab, and the delivery charge is left as it is.
-        /// For rate 150, quantity 3 and GST 12, the line becomes 450 and 54.
-        /// </summary>
-        public JsonResult RefSTransData(int iID, double iQty)
-        {
-            try
-            {
-
-                // There is no Index fallback here. A missing cart throws, and the catch still
-                // returns "OK", so the caller cannot tell that nothing changed.
-                DataTable ShopTrans = Session["ShopTrans"] as DataTable;
-
-                for (int i = ShopTrans.Rows.Count - 1; i >= 0; i--)
-                {
-
-                    DataRow dr = ShopTrans.Rows[i];
-
-                    if (dr["SerNo"].ToString().Equals(iID.ToString()))
-                    {
-                        double irate = Convert.ToDouble(dr["Rate"].ToString());
-                        double iamount = iQty * irate;
-                        dr["Quantity"] = iQty;
-                        dr["Amount"] = iamount;
-                        dr["GSTAmount"] = (iamount * Convert.ToDouble(dr["GSTSlab"].ToString())) / 100;
-                    }
-                }
-                ShopTrans.AcceptChanges();
-
-
-                return Json("OK", JsonRequestBehavior.AllowGet);
-            }
-            catch
-            {
-                return Json("OK", JsonRequestBehavior.AllowGet);
-            }
-
+            return itemcount;
         }
 
         #endregion
-
 
         #region Search By Function
         /// <summary>
